The iOS search screen puts focus in the search bar every time it appears with a blank query. Opening a result from the blank screen and coming back therefore brings the keyboard up again, and a host that shows search as one of several screens cannot prevent it. Let whoever creates the page choose between focusing on every blank appearance, only on the page's first appearance, or never. The choice should be possible together with a starting query, or on an existing page. Pages that choose nothing must behave as they do today, and a non-blank query must still keep focus away.

The decision about focus sits entirely in OnAppearing. After calling the base method it looks at searchViewModel.Model.Query, and if that is null, empty or only whitespace it calls searchBar.Focus(). Nothing else feeds into it: the page keeps no memory of having been on screen before, and it offers no setting that a caller could use to influence the outcome.

That is a sensible rule for a page that is opened, used and closed. It is less sensible for a page that stays on the navigation stack. OnAppearing runs again when the user comes back from a page pushed on top, so with a blank query the search bar grabs focus a second time and the keyboard covers whatever the user was looking at. A host that shows the page inside tabs probably meets the same thing on each switch to the search tab.

Take a page whose query is "". On its first appearance the check is true and the bar gets focus. The user opens something, returns, the query is still "", the check is true again and the bar gets focus again. With a query of "jazz" the check is false on both occasions and focus is left alone. The present lines can only produce those two patterns, and the one thing that moves a page between them is the query itself.

Simply changing the rule to "first appearance only" would be shorter, but it would take today's behaviour away from every existing caller, and some may like having the keyboard ready each time. So I want an option whose default reproduces the current rule. A single boolean would cover either "not on return" or "not at all", and two booleans would allow a contradictory pair. Three named values say it more clearly, so I add a SearchFocusMode enum with EveryAppearance, FirstAppearance and Never, and a FocusMode property on the page that starts at EveryAppearance.

The query check stays in front and is not replaced by the mode. The mode only narrows when focus may be taken; it never forces focus onto a page that already has something to search for. That keeps the meaning easy to state: focus needs a blank query and a mode that allows it. The comment at the top of the file describes the focus rule as depending only on the query, so it has to mention the mode as well.

To tell a first appearance from a later one the page needs a small piece of state, a hasAppeared field. I read it into a local and then set it on every call to OnAppearing, before the decision and whatever the mode or query is. If I recorded only the times when focus was really taken, a page opened with "jazz", cleared by the user and returned to would count that return as its first chance and raise the keyboard, which is exactly the surprise the option is meant to prevent. It also means that switching an already shown page to FirstAppearance does not give it a fresh first time.

Run the same inputs through the new lines. With "" and the default mode, AllowsFocus returns true on both appearances, so the bar gets focus twice as it does now. With "" and FirstAppearance, the local is true on the first call and false on the second, so the bar gets focus once. With "" and Never there is no focus at all. With "jazz" the first half of the condition is false, so no mode leads to a Focus call. A query of three spaces still counts as blank, because the same whitespace check is used.

For callers there are two ways in. The property can be set on any page, including one made with the parameterless constructor, which other parts of the program rely on and which keeps its signature. For a page that starts with a query I add a constructor taking the query and the mode, chained to the existing query constructor so that the seeding happens in one place. I prefer that to an optional parameter on the existing constructor, since that would change its compiled signature and could break assemblies already built against it. Assigning the mode after the chained call is early enough, because OnAppearing runs only once the page is shown.

The mode is evaluated in a small private method with a switch. Never and FirstAppearance have their own cases and everything else falls to the default branch, which allows focus. An undefined value cast into the enum therefore ends up with today's rule, which seems the most harmless result. What I still have to check is that the base page has no member called FocusMode already; a clash is unlikely, and it would show up as a compiler warning about hiding.

A test should pin the default first: a blank query with no mode chosen asks for focus on the first and on the second appearance. Then FirstAppearance with a blank query asks once, Never does not ask, and a non-blank query does not ask in any of the three modes. The case I most want held in place is the seeded page in FirstAppearance mode whose query is cleared before the user returns, since that is where a careless rewrite of the hasAppeared handling would go wrong.

@@ -3,7 +3,7 @@
  * dependency lookup and hooks its search-updated callback. The query constructor seeds the model's
  * query. The text handler switches between input and placeholder font sizes and reloads query
  * history when the text is cleared. On appearing, the search bar takes focus only when no query is
- * set.
+ * set and the page's focus mode allows it. The default mode allows it on every appearance.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,11 +21,39 @@
 
 namespace VellaTix.Sdk.XF.Pages
 {
+    /// <summary>
+    /// Says on which appearances the iOS search screen may move focus to its search bar.
+    /// A non-blank query keeps focus away in every mode.
+    /// </summary>
+    public enum SearchFocusMode
+    {
+        /// <summary>
+        /// Focus each time the page appears, including on return from another page.
+        /// </summary>
+        EveryAppearance,
+
+        /// <summary>
+        /// Focus only the first time the page appears.
+        /// </summary>
+        FirstAppearance,
+
+        /// <summary>
+        /// Leave it to the user to tap the search bar.
+        /// </summary>
+        Never
+    }
+
     public partial class SearchIosPage : BaseSearchPage, IRemoveCastFromNavigation
     {
         readonly SearchViewModel searchViewModel;
         private const int placeholderFontSize = 15;
         private const int intputTextFontSize = 17;
+        private bool hasAppeared;
+
+        /// <summary>
+        /// Decides when the search bar takes focus while the query is blank.
+        /// </summary>
+        public SearchFocusMode FocusMode { get; set; } = SearchFocusMode.EveryAppearance;
 
         public SearchIosPage()
         {
@@ -66,6 +94,14 @@
             searchViewModel.Model.Query = query;
         }
 
+        /// <summary>
+        /// Seeds the query and chooses when the search bar takes focus once that query is blank.
+        /// </summary>
+        public SearchIosPage(string query, SearchFocusMode focusMode) : this(query)
+        {
+            FocusMode = focusMode;
+        }
+
         void LiveSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar.FontSize = intputTextFontSize;
@@ -80,11 +116,29 @@
             }
         }
 
+        bool AllowsFocus(bool isFirstAppearance)
+        {
+            switch (FocusMode)
+            {
+                case SearchFocusMode.Never:
+                    return false;
+                case SearchFocusMode.FirstAppearance:
+                    return isFirstAppearance;
+                default:
+                    return true;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            if (string.IsNullOrWhiteSpace(searchViewModel.Model.Query))
+            // Recorded on every appearance, even when a query keeps focus away, so that a query
+            // cleared later does not make a return to the page count as the first appearance.
+            bool isFirstAppearance = !hasAppeared;
+            hasAppeared = true;
+
+            if (string.IsNullOrWhiteSpace(searchViewModel.Model.Query) && AllowsFocus(isFirstAppearance))
             {
                 searchBar.Focus();
             }
